Building the altitude chart always writes its width and height to the console as an error, even when nothing is wrong. Real problems, such as an unsized chart area, a road length of zero, mismatched input lists, points landing past the chart's edge or ruler ticks left from an earlier build, get no explanation. Healthy charts should be silent by default, with build details available on request from the inspector. Each of those problems should be reported clearly, naming the object and the values involved, without flooding the console during play. Chart output and exceptions must stay as they are.

The only diagnostic in CreateChart is a Debug.LogError that prints lengthChart and heightChart right after they are read from rectBox. It has no condition, so a chart measuring 800 by 200 produces a red "x = 800   y  = 200" on every build. A rect that has not been laid out yet produces "x = 0   y  = 0" at the same severity. The reader has to know that zero is the bad case, and nothing in the text says which object or which feature it belongs to.

Error severity for a routine message has a practical cost too. The console's error pause stops the editor on it, and Unity's test framework treats an unexpected error log as a failure. So the routine line has to lose that level, while the conditions that truly break the chart deserve a message that explains them. I want to separate the two: problems are always reported, and ordinary build figures appear only when somebody asks for them.

For the ordinary figures I use a serialized switch that is off by default. Deleting the size output altogether would be simpler, but whoever wrote it evidently wanted to see the measured rect, and that is still useful when tuning a layout. With the switch on, one Debug.Log at the end of CreateChart gives the size, the road length, the height range, both scale factors, the number of points and the number of listed ticks. Placing it after CreateLineRuler means the tick count is final, and seeing the line also confirms that the build reached its end.

Input checks belong where the old message stands, because lengthChart and heightChart are already known there and nothing has consumed the lists yet. Directly below, pointObject goes into Max, which throws on an empty list with a general message about a sequence having no elements. An error logged just before that says in chart terms what is missing. I do not return early from CreateChart or substitute defaults, since that would change what callers get. The checks only speak, and the same exception follows.

Null lists need care for the same reason. Today a null pointObject fails inside Max with an ArgumentNullException. If my check read pointObject.Count first, the caller would see a NullReferenceException instead. The check therefore tests both lists for null, logs, and leaves before touching either count, so the failure still comes from the existing line.

The length comparison covers listInfo having fewer entries than pointObject. The two are probably read with a shared index while the points are computed, so a short listInfo ends in an out of range exception that gives neither count. With 3 entries against 5 points, the new message states both numbers. A longer listInfo is not reported, because the extra entries do no harm to the points that are drawn. An empty pointObject takes its own branch, so it never gets a confusing comparison as well.

A quieter failure is a chart that builds without any exception but does not fit its box. That probably happens when the road length passed in disagrees with the distances in the list. I check the finished points array just before it is handed to lineRenderer, comparing each x with the range from zero to lengthChart. For a width of 800, a point at x = 1000 is assigned today without a word; with the check, the warning gives the number of such points, the index of the first one and its x. Half a UI unit of slack on each side keeps float rounding at the last point from raising false alarms.

I write that comparison as "inside, so continue" and not as two "outside" tests. If the road length is zero, some x values may come out as NaN, and every comparison with NaN is false. In the chosen form such a point falls through and is counted, whereas the opposite form would skip it. The loop gathers a count and emits a single warning, because one line per point would bury the message on a long route.

GetPositionOnMap has its own silent case. It divides currentLength by longOfRoad, so if it is asked for a position before a chart exists, longOfRoad is probably still zero. With currentLength 50 and lengthChart 0, the expression is infinity times zero, which is NaN, and the marker simply vanishes. The returned value stays the same, but a warning now explains it. Since this method probably runs every frame for each player, a flag limits the warning to one, and CreateChart clears the flag so that a later chart with a bad length is reported again.

CreateLineRuler is public and works on the public RectTransformsList, so it can start with entries already there, either from an earlier call or filled in through the inspector. I warn at the start with the count found. Clearing the list or destroying old ticks might be a sensible fix, but it would alter what is on screen and is not a diagnostics matter. The null test in that condition keeps a missing list from failing any earlier than it does now.

Every message begins with the object's name and passes the component as context, so clicking it in the console selects the right chart when a scene has several. Conditions that lead to an exception are errors; conditions that give a wrong but finished chart are warnings. I add nothing to the fixed update path, where even a correct message would repeat endlessly.

Tests should pin that a healthy first build logs nothing with the switch off and exactly one ordinary line with it on. They should also cover a zero-sized rect, a road length of zero, a short listInfo, an empty pointObject that still throws from Max, and a point beyond the right edge. For the position lookup, two calls without a road length should give one warning, and a further call after another build with zero length should give one more.

@@ -30,6 +30,14 @@
 
     public List<RectTransform> RectTransformsList;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs size, scale and tick count each time a chart is built")]
+    [SerializeField] private bool logChartDetails;
+    // Slack in UI units before a point counts as lying outside the chart.
+    private const float OutsideTolerance = 0.5f;
+    // Keeps GetPositionOnMap from repeating its warning; CreateChart resets it.
+    private bool roadLengthWarned;
+
     private void Start()
     {
         SetDisplayInfoPosition(mapInfo);
@@ -54,7 +62,8 @@
         // rect its final size.
         heightChart = rectBox.rect.height;
         lengthChart = rectBox.rect.width;
-        Debug.LogError($"x = {lengthChart}   y  = {heightChart}");
+        LogInputProblems(listInfo, pointObject, longRoad);
+        roadLengthWarned = false;
         longOfRoad = longRoad;
 
         var heightMax = pointObject.Max(r => r.position.y);
@@ -83,6 +92,7 @@
             points[i] = p;
         }
 
+        LogPointsOutsideChart(points);
         lineRenderer.Points = points;
         lineRenderer.LineThickness = 6;
 
@@ -95,6 +105,67 @@
             endIcon.transform.localPosition.y, endIcon.transform.localPosition.z);
 
         CreateLineRuler(longOfRoad);
+
+        if (logChartDetails)
+        {
+            Debug.Log($"{name}: altitude chart built, size {lengthChart} x {heightChart}, road length {longRoad}, " +
+                $"heights {heightMin} to {heightMax}, scale {ratioW} x {ratioHeight}, {size} points, " +
+                $"{RectTransformsList.Count} ruler ticks listed", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports inputs that break or collapse the chart. It only logs; CreateChart carries on with
+    /// the same inputs, so any exception they cause is still thrown.
+    /// </summary>
+    private void LogInputProblems(List<GeometryInfo> listInfo, List<Transform> pointObject, float longRoad)
+    {
+        if (lengthChart <= 0 || heightChart <= 0)
+        {
+            Debug.LogWarning($"{name}: rectBox measures {lengthChart} x {heightChart}, so the altitude chart " +
+                "has no area; the layout may not have run yet", this);
+        }
+
+        if (longRoad <= 0)
+        {
+            Debug.LogWarning($"{name}: road length is {longRoad}, so distances cannot be scaled to the chart", this);
+        }
+
+        if (listInfo == null || pointObject == null)
+        {
+            Debug.LogError($"{name}: altitude chart needs both listInfo and pointObject, but one is null", this);
+            return;
+        }
+
+        if (pointObject.Count == 0)
+        {
+            Debug.LogError($"{name}: altitude chart has no points to draw", this);
+        }
+        else if (listInfo.Count < pointObject.Count)
+        {
+            Debug.LogError($"{name}: listInfo has {listInfo.Count} entries for {pointObject.Count} points", this);
+        }
+    }
+
+    private void LogPointsOutsideChart(Vector2[] points)
+    {
+        var outside = 0;
+        var firstOutside = 0;
+        for (var i = 0; i < points.Length; i++)
+        {
+            // Written as an "inside" test so that a NaN x is counted as outside.
+            if (points[i].x >= -OutsideTolerance && points[i].x <= lengthChart + OutsideTolerance)
+                continue;
+            if (outside == 0)
+                firstOutside = i;
+            outside++;
+        }
+
+        if (outside > 0)
+        {
+            Debug.LogWarning($"{name}: {outside} of {points.Length} points lie outside the chart width {lengthChart}, " +
+                $"first at index {firstOutside} with x = {points[firstOutside].x}; check distances against the road length", this);
+        }
     }
 
 
@@ -124,11 +195,24 @@
         fixPos.x = currentLength / longOfRoad * lengthChart - 1;
         fixPos.y = (player.position.y - startHeight) * ratioHeight;
 
+        if (longOfRoad <= 0 && !roadLengthWarned)
+        {
+            roadLengthWarned = true;
+            Debug.LogWarning($"{name}: position requested with road length {longOfRoad}, giving x = {fixPos.x}; " +
+                "CreateChart must run first with a positive length", this);
+        }
+
         return fixPos;
     }
 
     public void CreateLineRuler(float longRoad)
     {
+        if (RectTransformsList != null && RectTransformsList.Count > 0)
+        {
+            Debug.LogWarning($"{name}: RectTransformsList already holds {RectTransformsList.Count} entries; " +
+                "they are kept and the new ruler ticks are added after them", this);
+        }
+
         // With more than 20 points, a tick goes on every (Length / 20)-th point, starting at index
         // step. For example, 45 points give step 2 and ticks at 2, 4, …, 44, 22 in all. Shorter
         // charts get a tick on every point.
